When one of the vehicle health tests fails, the result says too little to find the cause. A failed gauge or group check does not describe the other gauges that were built, and a wrong threshold colour appears as raw colour numbers with the remaining readings never reached. A rejected live update is only a bare false, and a lost fault code looks the same whether all its information or just its fields are gone. Make those tests record what they actually got, in readable terms, so a failure can be diagnosed from the test result alone. Every existing check must stay.

The checks in these tests are sound, but they stop at the first failure and report only the value that failed. In a test that builds a whole set of gauges, that is a narrow view. If no gauge is called Fuel, Assert.Single tells me that nothing matched, yet the useful question is what was there instead: no gauges at all, a gauge under another name, or two of them. To answer it today I have to rerun the test under a debugger.

The grouping test has the same gap in a sharper form. It checks that Fuel is alone in GroupByTimestampLatest and Oil is alone in GroupByTimestampOther. If both readings end up in the latest group, the first check fails because there are two items, and the second check never runs. Nothing then says whether the other group is empty or also holds something, which is exactly what separates a grouping fault from a fault in building the gauges.

The threshold test is the awkward one to read. It compares Color values, and a mismatch shows them as colour components, not as the red or yellow that the test speaks of. The assertion output alone also does not name the reading involved. Because the first wrong band ends the test, I cannot see whether a single bound is off or all of them are.

The natural place for this information is xUnit's own per-test output. The framework creates the test class for each test and hands an ITestOutputHelper to its constructor, so whatever is written stays attached to the right result. Console.WriteLine would need no constructor, but xUnit does not capture it per test by default, and with classes running in parallel the lines could mix. Since the class is created by the runner, the new constructor parameter should affect no other code.

ITestOutputHelper lives in Xunit.Abstractions in the 2.x line of xUnit, so the file needs that import. I take it that the project is on 2.x, which is probable beside Xamarin.Forms but still has to be checked: in version 3 the type sits in the Xunit namespace and the extra import would have to go.

An alternative is to turn every check into Assert.True with a handwritten message. I reject that for the value comparisons, because Assert.Equal already prints expected and actual, and replacing it would trade a good message for one that I have to maintain. Writing the context first and leaving the comparisons alone gives both. Splitting the threshold test into a theory would name each reading, but it would reshape a test that reads well as one statement, and the reading without a value fits awkwardly as inline data.

For gauges I want one description shared by the two tests that build an OrvGaugeConfiguration. It prints a title with the count, then a line per gauge. A GaugeValues shows its name, value and colour. A TirePressureGaugeValues shows its value and the two front pressures, and it has to be matched first, because it may well be a kind of GaugeValues and would otherwise lose the pressures. Anything else falls back to its type name, so an unexpected gauge still leaves a trace. A missing value prints as none, since an empty space in the output is easy to overlook.

Take the fuel reading of 15. Today a passing or failing run leaves no record of the gauge beyond the assertion that happens to fail. With the new output, a gauge that is named Fuel, holds 15 and is coloured yellow gives the line "Fuel: value 15, colour yellow" under "Gauges" and its count. If the gauge were named differently, the single-item check would fail as before, but the line with the actual name would stand right beside it.

For the thresholds I go through no reading, 5, 10, 20, 50 and 80 before the first check and write the colour for each. When the bands are right, 20 gives "Reading 20: yellow" and 10 gives "Reading 10: red". Suppose the low band wrongly excluded its bound: the present test stops at the comparison for 20 with two sets of colour numbers, while the new output says "Reading 20: green" and still lists the other five. The colour names come from the same constants as the expectations, so the two cannot drift apart, and an unknown colour keeps its own text.

The live update check is a bare Assert.True around UpdateTelemetryValue, so a false result says only that true was expected. Here a message is the right tool, because a boolean carries no detail of its own. I keep that assertion ahead of the export, so a rejected update is reported as such and not as a wrong value later. After the export I write the value and stamp together: an old stamp paired with 40 means something different from an old stamp paired with 15, and the check on the value would otherwise hide the stamp.

The notification test reads FaultCodeInformation through null-conditional access, so an absent object and an object with three empty fields both show up as a tuple of nulls. Those are different faults: one drops the whole block, the other fails to map its fields. I write a distinct line for each case. I also take the conversion apart so that the type read and the type sent back are written before the cast, which keeps the first half of the story if the cast fails.

Writing must not weaken anything. All comparisons stay with the same expected values and in the same order, and the output itself is not asserted, since it is there for a person to read. The one side effect is that the descriptions touch the results slightly earlier: if GroupByTimestampOther were null, the test would fail while writing it, before the first group check. It would fail in any case, and by then the full gauge list and the latest group are already written. To verify the work, I would break one expectation at a time locally and read whether the output explains it.

@@ -6,12 +6,61 @@
 using DalleVik.Portable.Models.Gauge;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DalleVik.Tests.Portable.Models;
 
 public class VehicleHealthTests
 {
     const string Red = "#FF0000", Yellow = "#FFFF00", Green = "#00FF00", Orange = "#FF8000";
+
+    static readonly (string Name, Color Value)[] KnownColors =
+    {
+        ("red", Color.FromHex(Red)),
+        ("yellow", Color.FromHex(Yellow)),
+        ("green", Color.FromHex(Green)),
+        ("orange", Color.FromHex(Orange)),
+        ("transparent", Color.Transparent),
+    };
+
+    readonly ITestOutputHelper output;
+
+    public VehicleHealthTests(ITestOutputHelper output) => this.output = output;
+
+    // Written before the checks, so that a failed one can be read beside everything that was built.
+    void WriteGauges(string title, IEnumerable<object> gauges)
+    {
+        var lines = gauges.Select(gauge => DescribeGauge(gauge)).ToList();
+
+        output.WriteLine($"{title}: {lines.Count}");
+        foreach (var line in lines)
+            output.WriteLine("  " + line);
+    }
+
+    // Tire pressure comes first: its gauge has more to show than a plain one.
+    static string DescribeGauge(object gauge) => gauge switch
+    {
+        TirePressureGaugeValues tires =>
+            $"Tire pressure: value {OrNone(tires.Value)}, front left {OrNone(tires.FrontLeft)}, front right {OrNone(tires.FrontRight)}",
+        GaugeValues values =>
+            $"{OrNone(values.DisplayName)}: value {OrNone(values.Value)}, colour {DescribeColor(values.Color)}",
+        null => "none",
+        _ => gauge.GetType().Name
+    };
+
+    // Names the colours these tests use; any other keeps its own text.
+    static string DescribeColor(Color? color)
+    {
+        foreach (var (name, known) in KnownColors)
+        {
+            if (color == known)
+                return name;
+        }
+
+        return color?.ToString() ?? "none";
+    }
+
+    static object OrNone(object value) => value ?? "none";
 
     static VehicleHealthValue Health(string key, string name) => new VehicleHealthValue
     {
@@ -47,6 +96,7 @@
         };
 
         var gauges = new OrvGaugeConfiguration(data, null).Gauges;
+        WriteGauges("Gauges", gauges);
 
         var fuel = Assert.Single(gauges.OfType<GaugeValues>(), g => g.DisplayName == "Fuel");
         Assert.Equal(15f, fuel.Value);
@@ -76,6 +126,9 @@
         };
 
         var configuration = new OrvGaugeConfiguration(data, null);
+        WriteGauges("All gauges", configuration.Gauges);
+        WriteGauges("Latest group", configuration.GroupByTimestampLatest.GaugeValues);
+        WriteGauges("Other group", configuration.GroupByTimestampOther.GaugeValues);
 
         Assert.Equal("Fuel", Assert.Single(configuration.GroupByTimestampLatest.GaugeValues).DisplayName);
         Assert.Equal("Oil", Assert.Single(configuration.GroupByTimestampOther.GaugeValues).DisplayName);
@@ -86,6 +139,10 @@
     public void ThresholdBandsIncludeTheirBoundAndTheOuterBandWins()
     {
         var thresholds = Health("fuelLevel", "Fuel").Thresholds;
+
+        // All readings are written first, as the first wrong band ends the test.
+        foreach (var reading in new int?[] { null, 5, 10, 20, 50, 80 })
+            output.WriteLine($"Reading {OrNone(reading)}: {DescribeColor(thresholds.GetColor(reading))}");
 
         Assert.Equal(Color.FromHex(Yellow), thresholds.GetColor(20));
         Assert.Equal(Color.FromHex(Red), thresholds.GetColor(10));
@@ -112,9 +169,12 @@
     {
         var telemetry = new VehicleTelemetry { FuelLevel = new ValueTelemetry<double> { Value = 15, TimestampSeconds = 1700000000 } };
 
-        Assert.True(telemetry.UpdateTelemetryValue(Health("fuelLevel", "Fuel"), 40.0, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+        Assert.True(
+            telemetry.UpdateTelemetryValue(Health("fuelLevel", "Fuel"), 40.0, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)),
+            "UpdateTelemetryValue reported that the fuel level was not updated.");
 
         var fuel = telemetry.ToDto().FuelLevel;
+        output.WriteLine($"Exported fuel level: value {OrNone(fuel.Value)}, stamp {OrNone(fuel.Timestamp)}");
         Assert.Equal(40.0, fuel.Value);
         Assert.NotEqual(1700000000, fuel.Timestamp);
     }
@@ -126,9 +186,17 @@
         var list = Newtonsoft.Json.JsonConvert.DeserializeObject<DalleVik.Portable.Models.Notifications.Abstractions.NotificationsDto>(
             "[{\"id\":\"3f2b1c4d-5e6f-4a7b-8c9d-0e1f2a3b4c5d\",\"type\":7,\"campaignType\":\"Maintenance\",\"title\":\"Engine fault\",\"properties\":{\"vin\":\"1ABCD23EF4G567890\",\"faultCodeInformation\":{\"spn\":\"110\",\"fmi\":\"0\",\"sourceAddress\":\"0\"}}}]");
 
-        var dto = (DalleVik.Portable.Models.DTOs.TrailApi.Notifications.DiagnosticTroubleNotificationDto)Assert.Single(list.ToNotifications()).ToDto();
-
+        var notification = Assert.Single(list.ToNotifications());
+        var sentBack = notification.ToDto();
+        output.WriteLine($"Read as {notification.GetType().Name}, sent back as {OrNone(sentBack?.GetType().Name)}");
+
+        var dto = (DalleVik.Portable.Models.DTOs.TrailApi.Notifications.DiagnosticTroubleNotificationDto)sentBack;
+
+        // Missing information and missing fields look alike in the check below.
         var fault = dto.Properties.FaultCodeInformation;
+        output.WriteLine(fault is null
+            ? "No fault code information is sent back"
+            : $"Fault code sent back: SPN {OrNone(fault.SPN)}, FMI {OrNone(fault.FMI)}, source address {OrNone(fault.SourceAddress)}");
         Assert.Equal(("110", "0", "0"), (fault?.SPN, fault?.FMI, fault?.SourceAddress));
     }
 }
